The device fault status simulator only notices a status flag changing when it does a complete read. When it is told that one item has changed, it throws NotImplementedException, so the change is lost and the caller has to cope with an exception. A change notification for a critical, maintenance or advisory flag should bring the current condition up to date at once, with the same priority a read uses and taking the other known flags into account. Notifications for other items should be ignored, and a value that cannot be understood should be logged and leave the condition alone. Results of a full read must stay as they are.

OnDataChanged in this class has a body that does nothing except throw NotImplementedException. Whatever raises the notification gets an exception for every item name and every value, and _CurrentValue is untouched. The class already knows which item names matter and how they rank, so it has what it needs to answer a notification properly; the missing part is a memory of the other flags.

That memory is the real obstacle. Read fetches all flags in one round trip, walks the results with three local booleans, settles _CurrentValue and then forgets everything but that one integer. Suppose a critical flag is cleared by a notification. From the integer alone I cannot tell whether the condition should fall to maintenance, to advisory or to nothing, because the flags behind it are gone once Read returns.

The shortest answer would be to have OnDataChanged call Read again. I decide against it for two reasons. It costs a round trip for every single change, and it ignores the value that has just been handed over. It also relies on the data source already holding the new value when the notification goes out, which is probably true but is something I would have to check. Keeping the last known flags avoids that question.

So I keep a list of name and value pairs in _FlagValues, and move the decision into one private method, UpdateCondition, that takes such a list. Read builds the list from its results and passes it on; OnDataChanged makes a copy of the stored list with one entry replaced and passes that on. The ranking of critical over maintenance over advisory then exists once, and a read and a notification cannot drift apart in how they judge the same flags.

The loop in Read stops at the first critical flag that is set, which is fine for deciding but not for remembering, since the results after it would never be recorded. For that reason Read records all results in a separate pass first, and only then lets UpdateCondition do the judging with its early exit intact. Recording copies the values raw and converts nothing.

Leaving the values raw is deliberate. Today a value that Convert.ToBoolean rejects only matters if the loop reaches it: if a critical flag that is set comes first, the loop ends and the bad value never gets converted. If I converted everything while recording, that same read would fail and return the older condition instead. With raw values in the order the data source returns them, the conversions happen in the same sequence as before, so a full read gives the same answer even in that corner. This is also why I use a list and not a dictionary: order is then plainly defined.

Take a concrete sequence. A read returns one maintenance flag and one critical flag, both true, and everything else false. Read gives 1, both under the present lines and under the new ones. Then a notification arrives for the critical item with the value false. At present OnDataChanged throws and the condition stays at 1. With the stored flags, the critical entry is replaced by false, the loop finds only the maintenance flag set, and the condition becomes 2 with no further read.

A second case is a notification that comes before any read. The stored list is empty, so a change of an advisory item to true is appended as the only entry and the condition becomes 3. Flags nobody has mentioned yet count as not set, which matches the starting value of 0. The next successful read replaces the whole list with what the data source reports, so this partial view does not outlive it.

An item name that appears in none of the three arrays is ignored without touching anything. The comparison is exact, just as it is for the names in the read results. I expect notifications to carry the same bare names the arrays use; if a caller passes a qualified path instead, the notification would be silently ignored, and that still has to be checked against whoever calls this method.

For a value that cannot be converted, I convert before touching the stored list. A text such as "abc" makes Convert.ToBoolean throw, the exception is logged in the same way Read logs its failures, and both the list and the condition stay as they were. A null converts to false, so it clears the flag. Callers therefore no longer see an exception from OnDataChanged, for unknown items or for bad values; that is the difference they would notice, and it is the one being asked for.

There is a subtler failure: the stored list may hold a bad raw value that an earlier critical flag masked. When that critical flag is cleared, the judging reaches the bad value and throws. UpdateCondition stores the list before it judges, so the cleared flag is remembered even though the condition keeps its old number for the moment. Once the bad item gets a usable value, the next evaluation gives the right condition. Storing only after success would lose the cleared flag until the next read.

Notifications may well arrive on a different thread from reads, so the list needs some protection. OnDataChanged copies, replaces and judges under one lock, and UpdateCondition takes the same lock, which is safe because a lock in C# can be entered again by the thread holding it. Read does not hold the lock during its call to the data source, so a source that raises notifications while it is being read cannot block on it. A notification that lands during that call can still be overwritten by slightly older results; the following read corrects that, and I accept it for a simulator.

The comment above the return in Read also has to change. It says that after a failure the value from the last successful read is returned, and this stops being true once a notification can move the condition between reads. The accurate statement is that the last condition worked out is returned, from either route, and 0 if there has been none.

A test should pin down the sequence above, from 1 to 2 when the critical flag clears, and then down to 0 when the maintenance flag clears as well. It should put the critical flag ahead of the maintenance flag in the results, because that is the order in which a recording pass cut short by the early exit would lose the maintenance flag. Beyond that I want one case for an unknown name, one for an unconvertible value, both leaving the condition alone without throwing, and one showing that a read after a notification goes by the data source only.

@@ -1,6 +1,7 @@
 namespace ProLink.DA.Simulation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using ProLink.Core;
@@ -22,6 +23,14 @@
         /// </summary>
         private static readonly Logger log = LogManager.GetCurrentClassLogger(); 
         private int _CurrentValue;
+        /// <summary>
+        ///     Guards the flag values and the condition that is worked out from them
+        /// </summary>
+        private readonly object _FlagLock = new object();
+        /// <summary>
+        ///     Last known status item values, in the order the data source returned them
+        /// </summary>
+        private List<KeyValuePair<string, object>> _FlagValues = new List<KeyValuePair<string, object>>();
         /// <summary>
         ///     Names of the NameplateData that will be on Maintenance category item names of the NameplateData 
         /// </summary>
@@ -122,32 +131,63 @@
                     itms.Add(I_Critical);
                 }
 
+                // A single read fetches every maintenance, advisory and critical flag together, so
+                // one round trip decides the condition.
+                _SimulationDataSource.Read(new OperationContext(), itms, out results, out diagInfo);
+
+                // Every returned flag is kept, unconverted, so that a later change of one item can
+                // be weighed against the others.
+                List<KeyValuePair<string, object>> flags = new List<KeyValuePair<string, object>>();
+                foreach (ItemValueResult result in results)
+                {
+                    flags.Add(new KeyValuePair<string, object>(result.Name, result.Value));
+                }
+                UpdateCondition(flags);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception Captured", ex);
+            }
+            // If the read throws, the last condition that was worked out is returned, whether it
+            // came from a read or from a changed item. It is 0 before there has been one.
+            return _CurrentValue;
+        }
+
+        /// <summary>
+        ///     Stores the given flags and works out the device condition from them: 1 if a critical
+        ///     flag is set, else 2 for maintenance, else 3 for advisory, else 0.
+        /// </summary>
+        /// <param name="flags">Name and value of each known status item.</param>
+        private void UpdateCondition(List<KeyValuePair<string, object>> flags)
+        {
+            lock (_FlagLock)
+            {
+                // Stored before judging, so that a changed flag is remembered even if another
+                // value cannot be converted.
+                _FlagValues = flags;
+
                 bool isInCritical = false;
                 bool isInMaintenance = false;
                 bool isInAdvisory = false;
 
-                // A single read fetches every maintenance, advisory and critical flag together, so
-                // one round trip decides the condition.
-                _SimulationDataSource.Read(new OperationContext(), itms, out results, out diagInfo);
-
-                // Results are checked in whatever order the data source returns them, not in the
+                // Flags are checked in whatever order the data source returned them, not in the
                 // order the arrays list the names.
-                foreach (ItemValueResult result in results)
+                foreach (KeyValuePair<string, object> flag in flags)
                 {
                     // The first critical flag that is set ends the loop, because critical wins
                     // over every other condition and nothing else needs checking.
-                    if (_CriticalItems.Contains( result.Name) && Convert.ToBoolean(result.Value))
+                    if (_CriticalItems.Contains(flag.Key) && Convert.ToBoolean(flag.Value))
                     {
                         isInCritical = true;
                         break;
                     }
                     // Maintenance and advisory only set flags here and do not stop the loop,
                     // because a critical flag may still follow later in the results.
-                    if (_MaintenanceItems.Contains(result.Name) && Convert.ToBoolean(result.Value))
+                    if (_MaintenanceItems.Contains(flag.Key) && Convert.ToBoolean(flag.Value))
                     {
                         isInMaintenance = true;
                     }
-                    if (_AdvisoryItems.Contains(result.Name) && Convert.ToBoolean(result.Value))
+                    if (_AdvisoryItems.Contains(flag.Key) && Convert.ToBoolean(flag.Value))
                     {
                         isInAdvisory = true;
                     }
@@ -178,14 +218,7 @@
 
                     }
                 }   
-              }
-            catch (Exception ex)
-            {
-                log.Error("Exception Captured", ex);
-            }
-            // If the read throws, the value from the last successful read is returned, which is 0
-            // before any read has succeeded.
-            return _CurrentValue;
+            }
         }
         #endregion
 
@@ -204,13 +237,45 @@
         #region IDataSimulator Members
 
         /// <summary>
-        /// Called when [data changed].
-        /// </summary>
-        /// <param name="itemName">Name of the item.</param>
+        /// Called when [data changed]. Works a changed status item into the current condition, so
+        /// that <see cref="GetValue" /> reflects it without another read.
+        /// </summary>
+        /// <param name="itemName">Name of the item. Anything but a status item is ignored.</param>
         /// <param name="value">The value.</param>
         public void OnDataChanged(string itemName, object value)
         {
-            throw new NotImplementedException();
+            if (!_CriticalItems.Contains(itemName)
+                && !_MaintenanceItems.Contains(itemName)
+                && !_AdvisoryItems.Contains(itemName))
+            {
+                return;
+            }
+
+            try
+            {
+                // Converted first, so that an unusable value leaves the stored flags untouched.
+                KeyValuePair<string, object> changed =
+                    new KeyValuePair<string, object>(itemName, Convert.ToBoolean(value));
+
+                lock (_FlagLock)
+                {
+                    List<KeyValuePair<string, object>> flags = new List<KeyValuePair<string, object>>(_FlagValues);
+                    int index = flags.FindIndex(flag => flag.Key == itemName);
+                    if (index < 0)
+                    {
+                        flags.Add(changed);
+                    }
+                    else
+                    {
+                        flags[index] = changed;
+                    }
+                    UpdateCondition(flags);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Exception Captured", ex);
+            }
         }
 
         #endregion
